A playlist reports only one overall status, the highest-ranked one held by any of its reports. One report with errors among nine good ones looks the same as ten with errors, and while a run is under way a single report that has not run hides every other outcome. Users have to go through the items to learn how much needs attention.

Give the playlist a short, bindable text saying how many reports are in each state, most important first, with every report counted. It must stay current as statuses change and as reports are added or removed. An empty playlist has no text. The overall status keeps its present value.

The playlist view model sums up its items in one value. The StatusCode getter walks a fixed list of statuses, asks at each step whether any item holds that status, and stops at the first match. That suits a single icon, because the most important outcome wins. It throws away the quantity, though, and quantity is what somebody wants to know after a long regression run.

Take ten reports where one is RunWithErrors and nine are RunOK. The getter gives RunWithErrors. Change the mix to one RunWithErrors, six DataDifferent and three RunOK, and it still gives RunWithErrors, although the second playlist needs far more work than the first. The loss is sharper during a run. With five reports NotRun, one Running and two RunOK, the answer is NotRun, and it remains NotRun until the last waiting report has started.

I want a second computed property beside the status that gives the counts as text. For the first playlist it reads "1 run with errors, 9 OK", for the second "1 run with errors, 6 with different data, 3 OK", and for the one in progress "5 not run, 1 running, 2 OK". I call it StatusSummary, since it summarises the same thing StatusCode ranks, and a view can bind to it like any other string.

The order of the parts should match the order that decides the overall status, so the first part of the text normally explains the icon next to it. Today that order lives in a local array inside the getter. Copying it into the new property would work at first, but the two copies could drift apart as soon as someone inserts a status in one of them. I therefore move the nine entries into a private static field, in the same sequence, and let both properties read it. The getter's loop body and its match condition stay as they are, so the overall status is the same for every mix of items.

Some statuses are not in that ranking. The comment in the getter says outright that PlaylistItemDeleted is not ranked, and there may be others. If the text only walked the ranked list, a playlist with one deleted report and three good ones would read "3 OK" and silently lose an item. I take the union of the ranked statuses and the statuses the items hold. LINQ's Union yields the first sequence in order and then whatever is new in the second, so ranked parts come first and anything else follows. That playlist reads "3 OK, 1 deleted".

This is also the one case where the leading part of the text could differ from the overall status in an interesting way, so I checked it. A deleted item comes after every ranked one, which agrees with the existing rule that deleted items do not decide the result while another item holds a listed status. The two views of the playlist therefore tell the same story.

The counting could be written as one Count over PlaylistItems per status, in the manner of the existing scan. I prefer to read every item's status once into a list and count from that. Items are probably run away from the UI thread, so a status can change while the text is being built. Repeated scans of the live items could then count a report twice, once as running and once as OK, or miss it altogether. With one reading per item, the numbers always add up to the number of statuses read, even if the text is a moment out of date.

Each status needs wording. Printing the enum names would give things like "6 DataDifferent", which is readable to a developer but poor text for a side panel. A small switch maps the ranked statuses and the deleted one to short phrases that read naturally after a number, whether it is one or many, so no plural handling is needed. For a status the switch does not know, it falls back to the name itself. That is a little ugly, but it keeps the item in the count and makes a missing phrase easy to spot.

An empty playlist gives null. An empty string would also do, but there is nothing to say in that case, and a null string is the usual way for a binding to show nothing. Zero counts are left out for the same reason: a row of "0 running, 0 with different columns" would bury the numbers that matter.

A computed property is only useful in a binding if changes are announced. Item changes already arrive in PlaylistItemPropertyChanged, where the StatusCode case raises the playlist's own StatusCode, so the text is raised in the same case. This matters more for the text than for the status. If the third of eight reports goes from Running to RunOK while others wait, the overall status stays NotRun, yet two of the numbers have moved.

Membership changes need the same care. Removing a report already raises StatusCode, with a comment explaining that no item raises its own status at that point. The text is affected in the same way, so it is raised there as well and the comment is widened to cover both. Adding a report raises nothing today after the item joins the list and the lookup. I raise the text once both are updated, so a handler that reads it sees the new item included.

I notice that adding a report does not announce StatusCode either, and an unrun report can change that value. I leave this alone here, because the request is for the breakdown and the overall status is meant to keep behaving as it does. It deserves its own look, since other values may depend on it too.

No caller has to adapt. The panel view model constructs the playlist view model with the same three arguments and reads PlaylistItems and HasPlaylistItems, and none of those are touched. What callers can notice is one more property and one more change notification when an item's status changes, when a report is added and when one is removed. The markup that displays the text is a separate step. The header comment lists which values are computed on each read, so it gains the new name.

Tests should pin the exact text for a mixed playlist, including the order when the items themselves are in a different order, for instance RunOK first and RunWithErrors last. They should cover an empty playlist giving null, a deleted report appearing after the ranked parts, and the counts summing to the number of items. Notifications deserve a check in all three places, especially an item status change that leaves the overall status untouched. A final case should confirm that StatusCode returns the same value as before for each ranked status, because its list now comes from a shared field.

@@ -3,9 +3,10 @@
  * model, the observable PlaylistItems list and an Id lookup. The constructor fetches repository
  * descriptors and builds one item view model for each playlist item that still has one;
  * AddPlaylistItem and RemoveReportFromPlaylist update all three views together. Duration,
- * DurationDisplay and StatusCode are computed on each read, and item property changes are relayed
- * so bindings refresh. Commands add or remove reports, save through the server API, with Save
- * falling back to SaveAs when no folder is known, and copy results into benchmarks.
+ * DurationDisplay, StatusCode and StatusSummary are computed on each read, and item property
+ * changes are relayed so bindings refresh. Commands add or remove reports, save through the
+ * server API, with Save falling back to SaveAs when no folder is known, and copy results into
+ * benchmarks.
  */
 using QuasaRia.Core.ApiClient;
 using QuasaRia.Core.ApiClient.Models.RepositoryObjects;
@@ -217,7 +218,24 @@
         }
         
         /// <summary>
-        /// The first status in this list that any item has wins. For example, one RunWithErrors item
+        /// The statuses that can decide the playlist's overall status, most important first.
+        /// StatusCode picks its result in this order and StatusSummary lists its counts in it.
+        /// </summary>
+        private static readonly StatusCode[] rankedStatusCodes = new[]
+        {
+            StatusCode.NotRun,
+            StatusCode.Running,
+            StatusCode.RunWithErrors,
+            StatusCode.FormattingDifferent,
+            StatusCode.ValidationMessagesChanged,
+            StatusCode.ColumnsDifferent,
+            StatusCode.DataDifferent,
+            StatusCode.HierarchyDifferent,
+            StatusCode.RunOK
+        };
+
+        /// <summary>
+        /// The first ranked status that any item has wins. For example, one RunWithErrors item
         /// and nine RunOK items give RunWithErrors, and one NotRun item outranks everything
         /// else.
         /// </summary>
@@ -228,9 +246,7 @@
                 // Each entry in turn costs one scan of the items, so a read can scan the list up
                 // to nine times. PlaylistItemDeleted is not ranked here, so deleted items never
                 // decide the result while any other item holds a listed status.
-                var coresToCheck = new[] { StatusCode.NotRun, StatusCode.Running, StatusCode.RunWithErrors, StatusCode.FormattingDifferent, StatusCode.ValidationMessagesChanged, StatusCode.ColumnsDifferent, StatusCode.DataDifferent, StatusCode.HierarchyDifferent, StatusCode.RunOK };
-
-                foreach (var statusCode in coresToCheck)
+                foreach (var statusCode in rankedStatusCodes)
                 {
                     if (PlaylistItems.Any(i => i.StatusCode == statusCode))
                     {
@@ -251,6 +267,72 @@
                 }
                 
                 return StatusCode.RunOK;
+            }
+        }
+
+        /// <summary>
+        /// Says how many items are in each state, most important first. For example, one
+        /// DataDifferent item and two RunOK items give "1 with different data, 2 OK". Null for an
+        /// empty playlist.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                // Each item's status is read once, so the counts add up to the number of items
+                // even if a run changes a status in the meantime.
+                var itemStatusCodes = PlaylistItems.Select(i => i.StatusCode).ToList();
+
+                if (!itemStatusCodes.Any())
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+
+                // Union gives the ranked statuses first, in order, then any unranked ones the
+                // items hold, such as PlaylistItemDeleted, so no item is left out.
+                foreach (var statusCode in rankedStatusCodes.Union(itemStatusCodes))
+                {
+                    var count = itemStatusCodes.Count(s => s == statusCode);
+
+                    if (count > 0)
+                    {
+                        parts.Add($"{count} {DescribeStatusCode(statusCode)}");
+                    }
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static string DescribeStatusCode(StatusCode statusCode)
+        {
+            // Each phrase follows a count, so it has to read well after one and after many.
+            switch (statusCode)
+            {
+                case StatusCode.NotRun:
+                    return "not run";
+                case StatusCode.Running:
+                    return "running";
+                case StatusCode.RunWithErrors:
+                    return "run with errors";
+                case StatusCode.FormattingDifferent:
+                    return "with different formatting";
+                case StatusCode.ValidationMessagesChanged:
+                    return "with changed validation messages";
+                case StatusCode.ColumnsDifferent:
+                    return "with different columns";
+                case StatusCode.DataDifferent:
+                    return "with different data";
+                case StatusCode.HierarchyDifferent:
+                    return "with different hierarchy";
+                case StatusCode.RunOK:
+                    return "OK";
+                case StatusCode.PlaylistItemDeleted:
+                    return "deleted";
+                default:
+                    return statusCode.ToString();
             }
         }
 
@@ -482,6 +564,9 @@
             PlaylistItems.Add(result);
             
             playlistItemsById[result.ItemId] = result;
+
+            // The new item changes the counts without raising its own StatusCode.
+            RaisePropertyChanged(() => StatusSummary);
         }
         
         private void RemoveReportFromPlaylist(object parameter)
@@ -502,9 +587,10 @@
                 playlistItemsById.Remove(playlistItem.ItemId);
                 playlistItem.Dispose();
 
-                // Raised here because removing an item changes the aggregate without any item
-                // raising its own StatusCode.
+                // Raised here because removing an item changes the aggregate and the counts
+                // without any item raising its own StatusCode.
                 RaisePropertyChanged(() => StatusCode);
+                RaisePropertyChanged(() => StatusSummary);
             });
         }
 
@@ -522,6 +608,7 @@
                     break;
                 case nameof(RegressionTestItemViewModel.StatusCode):
                     RaisePropertyChanged(() => StatusCode);
+                    RaisePropertyChanged(() => StatusSummary);
                     break;
             }
         }
